Chat drops out too easily. Joining a channel before the chat client has reached the front end does nothing, so a room joined right after connecting often never gets chat. Backgrounding the app disconnects and throws away the channel and every subscriber, and nothing rejoins on return. A connection lost on the server side is never recovered either. Early joins should take effect once the client is connected. Resuming should reconnect, rejoin the channel and keep existing subscribers. A dropped connection should retry with growing delays and rejoin. An explicit leave must still cancel everything.

Today `JoinChatRoom` subscribes only when `chatClient.State` is already `ConnectedToFrontEnd`. Otherwise it returns without a trace, as its own comment admits. `Init` only starts the connection. A caller that runs `Init` and `JoinChatRoom` close together therefore usually loses the join. Take `Init ("1.0", "ann")` followed by `JoinChatRoom ("room7")` in the same frame. The state is still a connecting one, so `channelName` stays null and `IsChatAvailable` returns false for the whole session. The matchmaker does call `Init` and `JoinChatRoom`, and it probably does so around the moment a room is joined, so this is a real path.

Pausing has a similar problem. `OnApplicationPause (true)` calls `DisconnectChat`, and that calls `LeaveChatRoom`, which nulls `channelName` and `OnReceivedMessages`, and then nulls the client. `OnApplicationPause (false)` does nothing. After a trip to the home screen the chat is gone, and the panel that had registered a handler is no longer subscribed.

Dropped connections are the third gap. `OnDisconnected` is empty. If the server side goes away, the client stays non-null in a disconnected state, `channelName` keeps its value, and nothing ever tries again.

The first fix is to stop dropping early joins. When the client is missing or not yet at the front end, `JoinChatRoom` will store the channel in a new pending field. `Update` already pumps `Service`, so right after that it can check the pending field and subscribe on the first frame the state is `ConnectedToFrontEnd`. I am choosing polling in `Update` over acting inside `OnChatStateChange`. I do not want to depend on whether `State` has already been updated when that callback runs, and `Update` is the one place that runs every frame after `Service` anyway. The actual subscribe moves into a small helper. It sets `channelName` and clears the pending field, so the immediate path and the deferred path behave the same. `channelName` is still set only when a subscribe goes out, so `IsChatAvailable` keeps its meaning and stays false until then.

An explicit leave has to cancel a join that has not happened yet. `LeaveChatRoom` will always clear the pending channel. It will also drop subscribers when the caller was only waiting to join, not just when a channel was actually subscribed. That keeps the documented rule that leaving empties `OnReceivedMessages`. Calling `LeaveChatRoom` with nothing joined or waiting is still a no-op, and the subscribed path still unsubscribes and nulls both fields as before.

For pause I add a suspend step and a resume step in place of the bare `DisconnectChat` call. `DisconnectChat` goes through `LeaveChatRoom`, which now also clears the resume state. So the suspend step copies the channel (`channelName`, or the pending one if nothing was subscribed yet) and the current `OnReceivedMessages` into locals first. It then disconnects and stores them afterwards. If the ordering were reversed, the leave would wipe what had just been saved. On resume I call `Init` again with the stored version and name. This works because `DisconnectChat` nulled the client and `Init` connects whenever no client exists. Then the saved channel is rejoined through `JoinChatRoom`, which becomes a pending join and lands once the front end is reached.

Subscribers are restored by combining the saved delegate with whatever is registered at that moment, saved first. A handler added while paused therefore survives. If the caller calls `LeaveChatRoom` while paused, it clears the saved channel and subscribers, so resume reconnects but does not put the player back into a room they left. If a different join was requested during the pause, the pending field is already set, and resume does not overwrite it with the older channel. Destroy and quit still disconnect and drop everything, as before.

This is a visible change for callers. A pause no longer leaves subscribers permanently dropped. I will update the file header and the `OnReceivedMessages` comment to say so. Resume needs the version, so `Init` will store it when it creates a client. The name is already kept in `username`. `Init` sets it to the adjusted, non-empty name, so calling `AdjustUsername` on it again returns it unchanged.

For dropped connections I need to tell a requested disconnect apart from a lost one. `DisconnectChat` sets a flag around `chatClient.Disconnect()`, and `OnDisconnected` ignores the call when that flag is set or when no client exists. For a real drop, a subscribed channel moves back into the pending field and `channelName` becomes null. `IsChatAvailable` then reports false while the connection is down, and the new connection rejoins through the same pending path. Subscribers stay, because nobody left the room.

The reconnect itself is scheduled rather than done inside the callback. `OnDisconnected` runs inside `Service`, and replacing the client there would pull it out from under its own dispatch. It stores a `Time.realtimeSinceStartup` deadline and doubles the delay, capped by `Mathf.Min`. `Update` checks the deadline after `Service`. Once it passes, `Update` disconnects the stale client under the flag, nulls it and calls `Init` again.

The delay sequence starts at 2 seconds and goes 2, 4, 8, 16, 30, 30. `OnChatStateChange` resets it to 2 when the state becomes `ConnectedToFrontEnd`. `DisconnectChat` resets it too and cancels any scheduled attempt, so a pause during an outage does not leave a reconnect firing in the background. If a connect attempt fails, Photon Chat probably reports it through `OnDisconnected` again, and that schedules the next, longer attempt. This still has to be checked against the client library. If it does not report failures that way, the backoff would stall after one try.

Order matters in `Update`. `Service` runs first, then the reconnect deadline, then the pending subscribe. A reconnect never fires in the same frame it was scheduled, because the deadline lies in the future. The pending check always sees the latest state.

Pausing during an outage also works. The client is still non-null in that case, so the suspend step runs. Its channel comes from the pending field because `channelName` was cleared on the drop. The resume step rebuilds the connection from there.

The existing message format, the tilde packing, `FilterMessage` and the `OnGetMessages` parsing stay as they are. Nothing about the server protocol changes. Existing tests still hold: without `Init`, `IsChatAvailable` is false and `OnReceivedMessages` starts null.

Tests should pin down a few cases. `JoinChatRoom` before `Init` leaves `IsChatAvailable` false and does not throw. `LeaveChatRoom` after such a waiting join nulls `OnReceivedMessages` that was registered in between. A pause followed by `LeaveChatRoom` and a resume keeps subscribers dropped. A simulated `OnDisconnected` without a client is a no-op.

@@ -1,10 +1,13 @@
 /*
  * Wraps a Photon Chat client in one persistent component that connects, joins one channel,
  * publishes messages and passes received ones to subscribers. Init creates the client, Update
- * pumps it through Service so the listener callbacks fire, and JoinChatRoom only works once the
- * state reaches ConnectedToFrontEnd. Outgoing text is packed as sender, tilde and message, and
- * OnGetMessages splits it back into ChatMessageGroup values for OnReceivedMessages. Pause, destroy
- * and quit all disconnect, which also leaves the channel and drops every subscriber.
+ * pumps it through Service so the listener callbacks fire, and a JoinChatRoom made before the
+ * state reaches ConnectedToFrontEnd is kept and sent as soon as it does. Outgoing text is packed
+ * as sender, tilde and message, and OnGetMessages splits it back into ChatMessageGroup values for
+ * OnReceivedMessages. Destroy and quit disconnect, which also leaves the channel and drops every
+ * subscriber. Pause disconnects too, but resuming reconnects, rejoins the channel and restores the
+ * subscribers. A connection lost without being asked for is retried with growing delays and the
+ * channel is rejoined.
  */
 using UnityEngine;
 using System;
@@ -30,8 +33,9 @@
 public class ChatController: MonoBehaviour, IChatClientListener {
 
 	/// <summary>
-	/// Receives each batch from OnGetMessages; LeaveChatRoom sets it to null, so subscribers must
-	/// register again after rejoining.
+	/// Receives each batch from OnGetMessages; LeaveChatRoom sets it to null when a channel was
+	/// joined or waiting to be joined, so subscribers must register again after rejoining. A pause
+	/// keeps them for the resume, and a dropped connection leaves them in place.
 	/// </summary>
 	public Action <ChatMessageGroup []> OnReceivedMessages;
 
@@ -42,6 +46,39 @@
 	/// </summary>
 	private string channelName;
 	private string username;
+
+	/// <summary>
+	/// Channel asked for before the client reached ConnectedToFrontEnd; Update subscribes to it
+	/// once that state is reached, and LeaveChatRoom forgets it.
+	/// </summary>
+	private string pendingChannelName;
+	/// <summary>
+	/// Version passed to the Init that created the client, reused when connecting again.
+	/// </summary>
+	private string chatVersion;
+
+	/// <summary>
+	/// What a pause took down, restored when the application resumes. LeaveChatRoom clears the
+	/// channel and subscribers so a room left while paused is not rejoined.
+	/// </summary>
+	private bool resumeOnUnpause;
+	private string resumeChannelName;
+	private Action <ChatMessageGroup []> resumeSubscribers;
+
+	/// <summary>
+	/// Set while the client is being disconnected on purpose, so OnDisconnected can tell that from
+	/// a dropped connection.
+	/// </summary>
+	private bool isDisconnecting;
+	/// <summary>
+	/// Time.realtimeSinceStartup at which Update reconnects after a dropped connection, or a
+	/// negative value when no reconnect is scheduled.
+	/// </summary>
+	private float reconnectAt = -1f;
+	private float reconnectDelay = InitialReconnectDelay;
+
+	private const float InitialReconnectDelay = 2f;
+	private const float MaxReconnectDelay = 30f;
 
 	private static ChatController sharedInstance = null;
 
@@ -83,11 +120,24 @@
 		if (chatClient != null) {
 			chatClient.Service ();
 		}
+
+		// A reconnect scheduled by OnDisconnected starts once its delay has passed.
+		if (reconnectAt >= 0f && Time.realtimeSinceStartup >= reconnectAt) {
+			reconnectAt = -1f;
+			Reconnect ();
+		}
+
+		// A join requested too early goes out on the first frame the front end is reached.
+		if (pendingChannelName != null && chatClient != null && chatClient.State == ChatState.ConnectedToFrontEnd) {
+			SubscribeToChannel (pendingChannelName);
+		}
 	}
 
 	void OnApplicationPause (bool pause) {
 		if (pause) {
-			DisconnectChat ();
+			SuspendChat ();
+		} else {
+			ResumeChat ();
 		}
 	}
 	
@@ -128,6 +178,7 @@
 		
 			username = AdjustUsername (username); // since I do not use an accound based system I sometimes get users with the exact same username
 			this.username = username;
+			chatVersion = version;
 
 			chatClient = new ChatClient (this);
 			chatClient.ChatRegion = region;
@@ -136,19 +187,35 @@
 	}
 
 	public void JoinChatRoom (string channelName) {
-        // A subscribe attempted before the front end is reached is dropped silently and nothing is
-        // queued.
-        if (chatClient != null && chatClient.State == ChatState.ConnectedToFrontEnd) {
-			chatClient.Subscribe (new string [] { channelName });
-			this.channelName = channelName;
-		}
+		// Before the front end is reached the request is remembered and Update sends it as soon as
+		// the state becomes ConnectedToFrontEnd; a later call replaces an earlier waiting one.
+		if (chatClient != null && chatClient.State == ChatState.ConnectedToFrontEnd) {
+			SubscribeToChannel (channelName);
+		} else {
+			pendingChannelName = channelName;
+		}
+	}
+
+	private void SubscribeToChannel (string channelName) {
+		chatClient.Subscribe (new string [] { channelName });
+		this.channelName = channelName;
+		pendingChannelName = null;
 	}
 	
 	public void LeaveChatRoom () {
+		// Leaving also cancels a join still waiting for the front end and any rejoin a pause has
+		// remembered.
+		bool wasJoining = pendingChannelName != null || resumeChannelName != null;
+		pendingChannelName = null;
+		resumeChannelName = null;
+		resumeSubscribers = null;
+
 		if (chatClient != null && channelName != null) {
 			chatClient.Unsubscribe (new string [] { channelName });
 			channelName = null;
 
+			OnReceivedMessages = null;
+		} else if (wasJoining) {
 			OnReceivedMessages = null;
 		}
 	}
@@ -187,14 +254,74 @@
 	}
 
 	private void DisconnectChat () {
+		// A requested disconnect cancels any reconnect still scheduled for a dropped connection.
+		reconnectAt = -1f;
+		reconnectDelay = InitialReconnectDelay;
+
 		if (chatClient != null) {
 			// Unsubscribe runs before Disconnect while the client is still usable; nulling it
 			// afterwards stops Update from servicing it and lets Init connect again.
 			LeaveChatRoom ();
 
+			isDisconnecting = true;
 				chatClient.Disconnect();
+			isDisconnecting = false;
 			chatClient = null;
 		}
+	}
+
+	private void SuspendChat () {
+		if (chatClient == null) {
+			return;
+		}
+
+		// DisconnectChat leaves the channel and drops the subscribers, so what the resume needs
+		// is taken first and stored only after the disconnect.
+		string channelToResume = channelName ?? pendingChannelName;
+		Action <ChatMessageGroup []> subscribersToResume = OnReceivedMessages;
+
+		DisconnectChat ();
+
+		resumeOnUnpause = true;
+		resumeChannelName = channelToResume;
+		resumeSubscribers = subscribersToResume;
+	}
+
+	private void ResumeChat () {
+		if (!resumeOnUnpause) {
+			return;
+		}
+		resumeOnUnpause = false;
+
+		Init (chatVersion, username);
+
+		// A join requested while paused wins over the channel the pause took down.
+		if (resumeChannelName != null && pendingChannelName == null) {
+			JoinChatRoom (resumeChannelName);
+		}
+
+		// Handlers registered while paused are kept after the restored ones.
+		OnReceivedMessages = resumeSubscribers + OnReceivedMessages;
+
+		resumeChannelName = null;
+		resumeSubscribers = null;
+	}
+
+	private void Reconnect () {
+		if (chatVersion == null) {
+			return;
+		}
+
+		// The dropped client is shut down and discarded, since Init only connects while no client
+		// exists; the pending channel is then rejoined by Update.
+		if (chatClient != null) {
+			isDisconnecting = true;
+			chatClient.Disconnect ();
+			isDisconnecting = false;
+			chatClient = null;
+		}
+
+		Init (chatVersion, username);
 	}
 
 	public bool IsChatAvailable () {
@@ -224,7 +351,20 @@
 	}
 	
 	public void OnDisconnected () {
-		
+		// A disconnect asked for by this component needs no recovery.
+		if (isDisconnecting || chatClient == null) {
+			return;
+		}
+
+		// The lost channel becomes the pending join so the new connection rejoins it; the
+		// subscribers stay because the room was not left.
+		if (channelName != null) {
+			pendingChannelName = channelName;
+			channelName = null;
+		}
+
+		reconnectAt = Time.realtimeSinceStartup + reconnectDelay;
+		reconnectDelay = Mathf.Min (reconnectDelay * 2f, MaxReconnectDelay);
 	}
 	
 	public void OnConnected () {
@@ -233,6 +373,11 @@
 	
 	public void OnChatStateChange (ChatState state) {
 		print ("Chat state = " + state);
+
+		// Once the front end is reached again the next drop starts over at the shortest delay.
+		if (state == ChatState.ConnectedToFrontEnd) {
+			reconnectDelay = InitialReconnectDelay;
+		}
 	}
 
 	public void OnGetMessages (string channelName, string [] senders, object [] messages) {
